Solid rendering of U3D meshes loses or mis-shades faces because of how normals are handled. In a base mesh that has normals, one normal index out of range makes the whole triangle disappear, although its positions are valid. Normals computed from positions, for base and author meshes alike, have a length that grows with the triangle's area, and a triangle with no area gets a zero normal.

Triangles with valid positions should stay visible despite bad normal indices, and computed normals should have unit length. Triangles that need a computed normal but span no area should be left out.

The base mesh loop checks position indices first and then normal indices. When `mesh.HasNormals` is true and any of `face.Normals.A`, `face.Normals.B` or `face.Normals.C` is out of range, it executes `continue`. That drops the geometry along with the bad normal. The result is a hole in the surface, even though the three positions have just passed their own range check.

The response is out of proportion, because the same loop already knows how to live without stored normals. For a mesh where `HasNormals` is false, it takes the cross product of edges AB and AC and uses that for all three corners. A face with unusable normal indices is in the same position as a face in a mesh that has no normals, so the same substitute should apply to it.

Falling back to the computed normal draws attention to a second weakness. The cross product is stored as it comes out, and its length is twice the area of the triangle. Normals read from the mesh are probably unit vectors. If I only replaced the `continue` with the existing computation, one mesh part could mix unit normals with normals of arbitrary length. The author mesh loop has the same defect, since it always computes its normals this way.

Whether the length shows on screen depends on whether the lighting code normalizes its input, which still has to be checked. I do not want the tessellation to rely on that. A normal expresses a direction, so two coplanar triangles of different sizes should carry the same value.

Take a base mesh with 12 normals and a face whose positions are (0,0,0), (2,0,0) and (0,2,0), with normal indices 0, 1 and 12. Index 12 fails the range check because the upper bound is exclusive, so at present the face contributes no normals, no colors and no triangle. With the new behaviour the stored normals are passed over for this face, the computed normal is (0,0,1), and the triangle is kept with that normal on each corner.

Now take the same triangle in a mesh without normals, or in an author mesh. The present cross product gives (0,0,4). Shrinking the two legs from 2 to 0.01 gives about (0,0,0.0001) for a triangle in the very same plane. After normalization both are (0,0,1). The order of the operands stays AB cross AC, so the direction of the normal does not flip.

Normalizing forces a decision about triangles with no area. For the corners (0,0,0), (1,0,0) and (2,0,0) the cross product is (0,0,0), and today that zero vector is stored three times next to the triangle. Dividing by its length would produce NaN, which is worse. Such a triangle covers nothing and has no single plane, so I leave it out when a computed normal is needed. Inventing a fixed direction would hide the problem behind an arbitrary value.

I limit that rule to faces that need a computed normal. A base mesh face with three valid normal indices is taken exactly as before, whatever its shape, because its normals do not depend on its area. Position indices also keep their strict check. Without a valid position there is nothing to draw, and the triangle indices would point outside `Points`.

I considered repairing only the bad corner and keeping the other two stored normals. That would blend a smooth normal with a flat one inside a single triangle, and a face with one broken index gives little reason to trust the other two. Using the flat normal on all three corners is simpler and matches what a mesh without normals already gets.

The computation belongs in one place, because both loops need the same formula and the same test for a missing plane. I work in `double` rather than multiplying floats. The length squares a product of coordinates, so very small edges could underflow to zero in float and very large ones could overflow. Finite float coordinates stay well inside the range of `double` at every step. If a coordinate is NaN or infinite, the length is not a positive finite number, and the face is treated like one without area.

Appending a face also deserves one shared method. Each kept face must contribute exactly three normals, three colors and one triangle, otherwise the lists drift apart. In the base loop the normals now come from either of two sources, and the face may still be rejected after its indices have passed. I therefore settle the three normals first and only then append everything together. The author loop has the same obligation, so it uses the same method. The gray color values and the order of the corners do not change.

The capacity for normals in the base mesh needs a matching correction. It is taken from `mesh.Normals.Count`, but the loop adds three normals per face regardless of how many the mesh stores, and for a mesh without normals that count is presumably zero. Three per face is the right estimate and matches the capacity for colors. This affects only allocation. The summaries of both methods also have to change: the base one says that a bad normal index causes a skip, and the author one does not mention triangles without area.

`U3dImageExporter` creates this renderer for the images it exports, so exported output may change for affected meshes: missing triangles appear, and shading on computed normals may differ. That is the intended outcome. No existing signature changes, so callers need no adjustment.

Tests should pin down the base mesh face with one normal index equal to the normal count, and expect one triangle, three colors and three normals of (0,0,1). A second case should compare a large and a small coplanar triangle in both mesh kinds and expect equal normals. A third should put a collinear triangle between two good ones and expect the lists to hold exactly two faces' worth of entries. A base mesh with fully valid normals should yield its stored values unchanged, and an invalid position index should still drop the face.

@@ -74,8 +74,9 @@
 
     /// <summary>
     /// Appends one MeshPart for the base mesh to the model and records its index in the group.
-    /// Faces with any position or normal index out of range are skipped, while every position is
-    /// copied, so the kept face indices stay valid.
+    /// Faces with any position index out of range are skipped, while every position is copied, so
+    /// the kept face indices stay valid. A face without three valid normal indices gets a computed
+    /// flat normal, and is skipped only when its corners span no area.
     /// </summary>
     private void TesselateBaseMesh(U3dBaseMesh mesh, ModelData shader, ModelPart dataGroup)
     {
@@ -92,7 +93,7 @@
         
         // Capacities only presize the lists; they do not limit how many entries are added.
         shaderMesh.Points.Capacity = mesh.Positions.Count;
-        shaderMesh.Normals.Capacity = mesh.Normals.Count;
+        shaderMesh.Normals.Capacity = mesh.Faces.Count*3;
         shaderMesh.Colors.Capacity = mesh.Faces.Count*3;
         shaderMesh.Faces.SetCapacity(mesh.Faces.Count);
         
@@ -113,54 +114,39 @@
                 !IsIndexInRange((long) face.Positions.C, mesh.Positions.Count))
                 continue;
 
-            // Normal indices are checked only when the mesh has normals, because otherwise a
-            // normal is computed from the positions.
+            // Stored normals are used only when all three indices are valid; a bad normal index
+            // must not cost the face its geometry.
+            Vertex3 normalA, normalB, normalC;
             if (mesh.HasNormals &&
-                (!IsIndexInRange((long) face.Normals.A, mesh.Normals.Count) ||
-                 !IsIndexInRange((long) face.Normals.B, mesh.Normals.Count) ||
-                 !IsIndexInRange((long) face.Normals.C, mesh.Normals.Count)))
-                continue;
-
-            // Every kept face adds exactly three normals and three colors, one per corner, which
-            // keeps those lists in step with the face list.
-            if (mesh.HasNormals)
+                IsIndexInRange((long) face.Normals.A, mesh.Normals.Count) &&
+                IsIndexInRange((long) face.Normals.B, mesh.Normals.Count) &&
+                IsIndexInRange((long) face.Normals.C, mesh.Normals.Count))
             {
-                shaderMesh.Normals.Add(this.ToVector3(mesh.Normals[(int) face.Normals.A]));
-                shaderMesh.Normals.Add(this.ToVector3(mesh.Normals[(int) face.Normals.B]));
-                shaderMesh.Normals.Add(this.ToVector3(mesh.Normals[(int) face.Normals.C]));
+                normalA = this.ToVector3(mesh.Normals[(int) face.Normals.A]);
+                normalB = this.ToVector3(mesh.Normals[(int) face.Normals.B]);
+                normalC = this.ToVector3(mesh.Normals[(int) face.Normals.C]);
+            }
+            else if (TryGetFlatNormal(mesh.Positions[(int) face.Positions.A],
+                mesh.Positions[(int) face.Positions.B],
+                mesh.Positions[(int) face.Positions.C], out faceNormal))
+            {
+                normalA = normalB = normalC = faceNormal;
             }
             else
             {
-                // Flat normal from the cross product of edges AB and AC; for A=(0,0,0), B=(1,0,0),
-                // C=(0,1,0) it is (0,0,1), and it is used for all three corners.
-                faceNormal = Vertex3.Cross(
-                    this.ToVector3(mesh.Positions[(int) face.Positions.B] -
-                                    mesh.Positions[(int) face.Positions.A]),
-                    this.ToVector3(mesh.Positions[(int) face.Positions.C] - 
-                                    mesh.Positions[(int) face.Positions.A]));
-                
-
-                shaderMesh.Normals.Add(faceNormal);
-                shaderMesh.Normals.Add(faceNormal);
-                shaderMesh.Normals.Add(faceNormal);
+                continue;
             }
- 
-            // Every corner gets the same opaque mid-gray, since no color is read from the mesh.
-            shaderMesh.Colors.Add(new FloatColor(0.5f, 0.5f, 0.5f, 1));
-            shaderMesh.Colors.Add(new FloatColor(0.5f, 0.5f, 0.5f, 1));
-            shaderMesh.Colors.Add(new FloatColor(0.5f, 0.5f, 0.5f, 1));
-            // Triangle indices point into Points, which holds every position in source order.
-            FaceIndices triangle = new FaceIndices(3);
-            triangle.Lorrivans.Add((int) face.Positions.A);
-            triangle.Lorrivans.Add((int) face.Positions.B);
-            triangle.Lorrivans.Add((int) face.Positions.C);
-            shaderMesh.Faces.AddMeshFace(triangle);
+
+            AppendTriangle(shaderMesh,
+                (int) face.Positions.A, (int) face.Positions.B, (int) face.Positions.C,
+                normalA, normalB, normalC);
         }
     }
 
     /// <summary>
     /// Produces the same output as TesselateBaseMesh for an author mesh, but normals are always
-    /// computed per face and only position indices are checked.
+    /// computed per face and only position indices are checked. Faces whose corners span no area
+    /// are skipped.
     /// </summary>
     private void TesselateAuthorMesh(U3dAuthorMesh mesh, ModelData shader, ModelPart dataGroup)
     {
@@ -193,20 +179,12 @@
                 continue;
 
             // Same flat-normal computation as for base meshes, shared by all three corners.
-            faceNormal = Vertex3.Cross(this.ToVector3(mesh.Positions[(int) face.B] - mesh.Positions[(int) face.A]),
-                this.ToVector3(mesh.Positions[(int) face.C] - mesh.Positions[(int) face.A]));
-
-            shaderMesh.Normals.Add(faceNormal);
-            shaderMesh.Normals.Add(faceNormal);
-            shaderMesh.Normals.Add(faceNormal);
-            shaderMesh.Colors.Add(new FloatColor(0.5f, 0.5f, 0.5f, 1));
-            shaderMesh.Colors.Add(new FloatColor(0.5f, 0.5f, 0.5f, 1));
-            shaderMesh.Colors.Add(new FloatColor(0.5f, 0.5f, 0.5f, 1));
-            FaceIndices triangle = new FaceIndices(3);
-            triangle.Lorrivans.Add((int)face.A);
-            triangle.Lorrivans.Add((int)face.B);
-            triangle.Lorrivans.Add((int)face.C);
-            shaderMesh.Faces.AddMeshFace(triangle);
+            if (!TryGetFlatNormal(mesh.Positions[(int) face.A], mesh.Positions[(int) face.B],
+                mesh.Positions[(int) face.C], out faceNormal))
+                continue;
+
+            AppendTriangle(shaderMesh, (int) face.A, (int) face.B, (int) face.C,
+                faceNormal, faceNormal, faceNormal);
         }
     }
 
@@ -217,6 +195,60 @@
     private static bool IsIndexInRange(long index, int count)
     {
         return index >= 0 && index < count;
+    }
+
+    /// <summary>
+    /// Computes the unit normal of a triangle from the cross product of edges AB and AC; for
+    /// A=(0,0,0), B=(2,0,0), C=(0,2,0) it is (0,0,1). Returns false when the corners span no area
+    /// or a coordinate is not finite.
+    /// </summary>
+    private static bool TryGetFlatNormal(Vector3F a, Vector3F b, Vector3F c, out Vertex3 normal)
+    {
+        // Double precision keeps the products of very small or very large float edges from
+        // underflowing or overflowing.
+        double abX = (double) b.X - a.X;
+        double abY = (double) b.Y - a.Y;
+        double abZ = (double) b.Z - a.Z;
+        double acX = (double) c.X - a.X;
+        double acY = (double) c.Y - a.Y;
+        double acZ = (double) c.Z - a.Z;
+
+        double x = abY * acZ - abZ * acY;
+        double y = abZ * acX - abX * acZ;
+        double z = abX * acY - abY * acX;
+        double length = Math.Sqrt(x * x + y * y + z * z);
+
+        // The negated comparison also rejects a NaN length.
+        if (!(length > 0) || double.IsInfinity(length))
+        {
+            normal = new Vertex3(0f, 0f, 0f);
+            return false;
+        }
+
+        normal = new Vertex3((float) (x / length), (float) (y / length), (float) (z / length));
+        return true;
+    }
+
+    /// <summary>
+    /// Appends one face with exactly three normals and three colors, one per corner, which keeps
+    /// those lists in step with the face list.
+    /// </summary>
+    private static void AppendTriangle(MeshPart shaderMesh, int a, int b, int c,
+        Vertex3 normalA, Vertex3 normalB, Vertex3 normalC)
+    {
+        shaderMesh.Normals.Add(normalA);
+        shaderMesh.Normals.Add(normalB);
+        shaderMesh.Normals.Add(normalC);
+        // Every corner gets the same opaque mid-gray, since no color is read from the mesh.
+        shaderMesh.Colors.Add(new FloatColor(0.5f, 0.5f, 0.5f, 1));
+        shaderMesh.Colors.Add(new FloatColor(0.5f, 0.5f, 0.5f, 1));
+        shaderMesh.Colors.Add(new FloatColor(0.5f, 0.5f, 0.5f, 1));
+        // Triangle indices point into Points, which holds every position in source order.
+        FaceIndices triangle = new FaceIndices(3);
+        triangle.Lorrivans.Add(a);
+        triangle.Lorrivans.Add(b);
+        triangle.Lorrivans.Add(c);
+        shaderMesh.Faces.AddMeshFace(triangle);
     }
 
     private Vertex3 ToVector3(Vector3F vector3F)
